When closing a user connection's socket goes wrong, the log entries are hard to use. None of them says which socket was affected, only a shutdown failure gives the socket error code, and an entry for an already disposed socket does not say which step failed. A finished asynchronous disconnect also logs an error when the remote side has merely gone away, although closing a socket ignores exactly that. Every logged close failure should name its step and socket, plus the code for socket errors, and both paths should judge socket errors alike, so that real faults stand out.

CloseSocket guards each of its stages with its own try block, and each block carries the same trio of catches: one for SocketException, one for ObjectDisposedException and one for everything else. The three copies were evidently meant to do the same job, but they have drifted apart. What an administrator learns from a failure therefore depends on the stage it happens in, and no stage tells the whole story.

The clearest loss is the socket error code. The shutdown stage appends "ErrorCode: " and the number to its warning. The other two stages test the same property against 10054, 995 and 10053, so they have the number in hand, yet they log only the message text. That text is usually localised, while the number is what one looks up. A warning that has already passed the filter is precisely the unusual case where the number matters.

The second loss is the identity of the socket. The success entries end with " - SocketArt: " and the socketArt argument, but none of the nine catches uses it. Callers pass distinct labels such as "incallTestSocket" and "relayTapiActionSocket", so the information is available at the moment of failure. The closing entry that follows does carry the label, but matching it to an earlier failure by position in the log is guesswork once several connections write at the same time.

There are smaller mismatches as well. The ObjectDisposedException entry is identical in all three stages, so it cannot say which one hit the disposed socket. The general shutdown entry glues the word Shutdown directly onto the exception message. The middle stage calls itself BeginDisconnect, the name of an asynchronous call, which points a reader towards DisconnectCallback and away from the guarded stage that actually failed.

DisconnectCallback has a different problem. It catches ObjectDisposedException and then Exception, with nothing for SocketException in between. EndDisconnect can report that the peer has reset the connection, and that lands in the general catch as an Error with level 0 and event id 7999. CloseSocket treats the same condition as normal and writes nothing. One ordinary event is therefore either silent or an error, depending only on which path notices it.

I could patch each catch by hand: add the code twice, add the label nine times and correct the wording. That would fix today's entries but keep three copies of one policy, and the drift shows how well such copies stay aligned. Instead I let each stage have a single catch that hands the exception, the stage name and socketArt to LogCloseSocketFailure, which alone decides severity and text.

Another possibility is to wrap the stages themselves in a method that takes a delegate. I decide against it, because the socket is a ref parameter and a lambda cannot capture one. I would need a local copy and then separate handling for clearing the caller's variable. The duplication that hurts is in the handlers, not in the guarded calls, so I leave the try blocks and their separation alone. A failure in one stage still does not prevent the next from being attempted.

The list of harmless codes goes into a small predicate of its own, IsExpectedDisconnectError. It has to be separate from the logging method because DisconnectCallback needs the same judgement but reports under event id 7999 and has no socketArt to offer. The numbers and their explanatory comments stay as they are; I neither widen nor narrow the set. A switch with three cases that return true expresses the same rule as the three chained inequalities, read the other way round.

Take a call for "relayTapiActionSocket" whose middle stage raises a SocketException with code 10057. Today the filter lets it through and the warning consists of "User_Connection - CloseSocket", "BeginDisconnect - SocketException" and the message, at level 1 with id 7699. With the new handling it is still a warning at level 1 with id 7699, but the second line reads "Disconnect - SocketException", and after the message come "SocketArt: relayTapiActionSocket" and "ErrorCode: 10057". The entry can then be understood without its neighbours.

Now take EndDisconnect raising code 10054. At present the callback falls into its general catch and writes an Error with the message and "ExceptionType: SocketException". Afterwards the new SocketException catch asks the predicate, gets true and writes nothing. With 10057 instead, the callback writes a Warning at level 1 that names EndDisconnect and includes the code. That is a deliberate drop from Error: it is the severity CloseSocket already gives to an unexpected socket error, and treating both paths alike is the point.

The severities inside CloseSocket do not move. A disposed socket remains Information at level 6, an unexpected socket error remains a Warning at level 1, and anything else remains an Error at level 0, all under 7699. Merging the catches into one type test is safe because SocketException and ObjectDisposedException are unrelated types, so the order of the tests cannot change the outcome. The type name in the second line comes from the exception itself, so the general case keeps that information without the separate "ExceptionType: " line.

The wording of the failure entries does change, and that is the one thing an operator will notice. If some external filter matches the old phrases, for example "BeginDisconnect", it would need adjusting; whether such a filter exists still has to be checked. Event ids are the more likely thing to filter on, and those are preserved. The signature of CloseSocket is untouched, so existing calls such as CloseSocket(ref handler, "incallTestSocket") compile and behave as before, including the final ExitThread call.

Two comments need attention. The file header says that caught failures are reported through WriteLog, which is already not quite true for the three ignored codes and becomes less so once the callback ignores them too, so I add that exception there. The socketArt parameter has an empty description; since every entry CloseSocket writes will now carry that value, it deserves a sentence saying so. The note in DisconnectCallback about a failing cast stays correct, because an invalid cast still reaches the general catch.

A test should pin the policy more than the exact prose. For each of the three stages, a SocketException with 10054, 995 or 10053 should yield no failure entry, and one with another code should yield a warning containing the stage, the label and the number. An ObjectDisposedException should yield an Information entry naming the stage. For the callback, 10054 should be silent, 10057 should be a warning under 7999, and a wrong AsyncState should still be an error. Since the socket calls are made directly, the simplest route is probably to exercise the logging method and the predicate with constructed exceptions.

@@ -5,7 +5,8 @@
  * with the manager's version. An incoming phone call is answered by rewriting the received action
  * into an acknowledgement and relaying it over the given socket, and a helper strips a dialing
  * prefix from a called number. Caught failures are reported through WriteLog instead of being
- * thrown to the caller.
+ * thrown to the caller. Socket errors that only say that the connection is already gone are the
+ * exception: they are dropped without a log entry, both on closing and in the callback.
  */
 namespace CrmTapiManager
 {
@@ -24,7 +25,7 @@
         /// Methode schließt die Sockets bzw. die Verbindung zum Server
         /// </summary>
         /// <param name="sock"></param>
-        /// <param name="socketArt"></param>
+        /// <param name="socketArt">Bezeichnung des Sockets, sie steht in jedem Logeintrag der Methode</param>
         private void CloseSocket(ref Socket sock, string socketArt)
         {
             // Shutdown and Disconnect are tried only on a connected socket. Close further down
@@ -42,29 +43,9 @@
                         Environment.NewLine + "ThreadId: " + this._currThread.ManagedThreadId +
                         " - SocketArt: " + socketArt, 4, 7601);
                 }
-                catch (SocketException ex)
-                {
-                    // Any other error code is logged as a warning. The three listed codes produce
-                    // no log entry at all.
-                    if (ex.ErrorCode != 10054 && //-- Remoteseite hat die Verbindung geschlossen         
-                        ex.ErrorCode != 995 &&   //-- ’blockierte’ Operation was durch Close Methode abgebrochen wurde 
-                        ex.ErrorCode != 10053)   //-- Wegen Timeout- oder Protokollfehler abgebrochen  
-                    {
-                        WriteLog(EventLogEntryType.Warning, "User_Connection - CloseSocket" + Environment.NewLine +
-                            "Shutdown - SocketException" + Environment.NewLine + ex.Message +
-                            Environment.NewLine + "ErrorCode: " + ex.ErrorCode, 1, 7699);
-                    }
-                }
-                catch (ObjectDisposedException ex)
-                {
-                    WriteLog(EventLogEntryType.Information, "User_Connection - CloseSocket - ObjectDisposedException - " +
-                        ex.Message, 6, 7699);
-                }
                 catch (Exception ex)
                 {
-                    WriteLog(EventLogEntryType.Error, "User_Connection - CloseSocket" +
-                        Environment.NewLine + "Shutdown" + ex.Message +
-                        Environment.NewLine + "ExceptionType: " + ex.GetType().Name, 0, 7699);
+                    LogCloseSocketFailure("Shutdown", socketArt, ex);
                 }
 
                 try
@@ -77,28 +58,9 @@
                         Environment.NewLine + "ThreadId: " + this._currThread.ManagedThreadId +
                         " - SocketArt: " + socketArt, 4, 7602);
                 }
-                catch (SocketException ex)
-                {
-                    if (ex.ErrorCode != 10054 && //-- Remoteseite hat die Verbindung geschlossen         
-                        ex.ErrorCode != 995 &&   //-- ’blockierte’ Operation was durch Close Methode abgebrochen wurde 
-                        ex.ErrorCode != 10053)   //-- Wegen Timeout- oder Protokollfehler abgebrochen  
-                    {
-                        WriteLog(EventLogEntryType.Warning, "User_Connection - CloseSocket" +
-                            Environment.NewLine + "BeginDisconnect - SocketException" +
-                            Environment.NewLine + ex.Message, 1, 7699);
-                    }
-                }
-                catch (ObjectDisposedException ex)
-                {
-                    WriteLog(EventLogEntryType.Information, "User_Connection - CloseSocket - ObjectDisposedException - " +
-                        ex.Message, 6, 7699);
-                }
                 catch (Exception ex)
                 {
-                    WriteLog(EventLogEntryType.Error, "User_Connection - CloseSocket" +
-                        Environment.NewLine + "BeginDisconnect" +
-                        Environment.NewLine + ex.Message + Environment.NewLine +
-                        "ExceptionType: " + ex.GetType().Name, 0, 7699);
+                    LogCloseSocketFailure("Disconnect", socketArt, ex);
                 }
             }
 
@@ -118,26 +80,9 @@
                         Environment.NewLine + "ThreadId: " + this._currThread.ManagedThreadId +
                         " - SocketArt: " + socketArt, 4, 7603);
                 }
-                catch (SocketException ex)
-                {
-                    if (ex.ErrorCode != 10054 && //-- Remoteseite hat die Verbindung geschlossen         
-                        ex.ErrorCode != 995 &&   //-- ’blockierte’ Operation was durch Close Methode abgebrochen wurde 
-                        ex.ErrorCode != 10053)   //-- Wegen Timeout- oder Protokollfehler abgebrochen  
-                    {
-                        WriteLog(EventLogEntryType.Warning, "User_Connection - CloseSocket" +
-                            Environment.NewLine + "Close" + Environment.NewLine + ex.Message, 1, 7699);
-                    }
-                }
-                catch (ObjectDisposedException ex)
-                {
-                    WriteLog(EventLogEntryType.Information, "User_Connection - CloseSocket - ObjectDisposedException - " +
-                        ex.Message, 6, 7699);
-                }
                 catch (Exception ex)
                 {
-                    WriteLog(EventLogEntryType.Error, "User_Connection - CloseSocket" +
-                        Environment.NewLine + "Close" + Environment.NewLine + ex.Message +
-                        Environment.NewLine + "ExceptionType: " + ex.GetType().Name, 0, 7699);
+                    LogCloseSocketFailure("Close", socketArt, ex);
                 }
             }
 
@@ -149,6 +94,58 @@
         }
 
         /// <summary>
+        /// protokolliert einen Fehler, der beim Schließen eines Sockets aufgetreten ist
+        /// </summary>
+        /// <param name="stage">Abschnitt, in dem der Fehler aufgetreten ist</param>
+        /// <param name="socketArt">Bezeichnung des Sockets</param>
+        /// <param name="ex"></param>
+        private void LogCloseSocketFailure(string stage, string socketArt, Exception ex)
+        {
+            // Every entry names the stage and the socket, whatever the exception type is.
+            string err = "User_Connection - CloseSocket" +
+                Environment.NewLine + stage + " - " + ex.GetType().Name +
+                Environment.NewLine + ex.Message +
+                Environment.NewLine + "SocketArt: " + socketArt;
+
+            if (ex is SocketException socketEx)
+            {
+                // Expected error codes produce no log entry at all, any other code is logged as a
+                // warning.
+                if (!IsExpectedDisconnectError(socketEx))
+                {
+                    WriteLog(EventLogEntryType.Warning, err +
+                        Environment.NewLine + "ErrorCode: " + socketEx.ErrorCode, 1, 7699);
+                }
+            }
+            else if (ex is ObjectDisposedException)
+            {
+                WriteLog(EventLogEntryType.Information, err, 6, 7699);
+            }
+            else
+            {
+                WriteLog(EventLogEntryType.Error, err, 0, 7699);
+            }
+        }
+
+        /// <summary>
+        /// überprüft, ob der Socketfehler beim Abbau einer Verbindung zu erwarten ist
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns>true, wenn die Verbindung lediglich schon beendet war</returns>
+        private static bool IsExpectedDisconnectError(SocketException ex)
+        {
+            switch (ex.ErrorCode)
+            {
+                case 10054: //-- Remoteseite hat die Verbindung geschlossen
+                case 995:   //-- ’blockierte’ Operation was durch Close Methode abgebrochen wurde
+                case 10053: //-- Wegen Timeout- oder Protokollfehler abgebrochen
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// CallBackmethode für den disconnect
         /// </summary>
         /// <param name="ar"></param>
@@ -163,6 +160,17 @@
                 sokt.EndDisconnect(ar);
                 // Success is written straight to _tapiLog rather than going through WriteLog.
                 this._tapiLog.Log(EventLogEntryType.Information, "User_Connection - DisconnectCallback: EndDisconnect erfolgreich", 7602);
+            }
+            catch (SocketException ex)
+            {
+                // Same rule as in CloseSocket: a connection that is already gone is no failure.
+                if (!IsExpectedDisconnectError(ex))
+                {
+                    WriteLog(EventLogEntryType.Warning, "User_Connection - DisconnectCallback" +
+                        Environment.NewLine + "EndDisconnect - SocketException" +
+                        Environment.NewLine + ex.Message +
+                        Environment.NewLine + "ErrorCode: " + ex.ErrorCode, 1, 7999);
+                }
             }
             catch (ObjectDisposedException ex)
             {
